The friend selection list in the rhythm game can be sorted by several keys, but each key only runs in one direction. A player looking for the entries at the far end of a sort has to scroll through the whole list. We want the player to be able to turn the chosen sort round from a button in the scene, and optionally see a mark while it is reversed. Friends must still come ahead of non-friends, tied entries should keep their usual order, and the list must look as it does today until the button is pressed.

SortList takes its sort from one piece of state, the label at selectFriendSortIndex, and each label stands for one fixed order. OnClickSortButton stores an index and re-sorts, and nothing there carries a direction. The far end of any sort can therefore only be reached by scrolling, and SortList also puts the scroll bar back to 0 every time it runs.

The order is built from stable sorts applied one after another. The sequence starts in ascending m_id, the switch applies the chosen key, and a descending sort on m_isFriend comes last. The comment above the first sort states the result: friend flag, then the chosen key, then ascending m_id. Only the middle part should turn round. Reversing the finished list would put non-friends on top, which breaks the rule that friends lead whichever sort is chosen.

The obvious way is to flip every ordering call inside the switch. I don't want that, because each case would need its own direction check, and a sort added later could easily forget it. A single reversal placed between the switch and the friend sort covers every key at once, including any secondary key a case applies first. Because the friend sort runs after it and is stable, friends stay ahead and the reversed order survives inside each group.

A bare reversal has one side effect: it turns the m_id tie-break round as well, so entries with equal keys would swap places. I avoid that by starting the sequence in descending m_id when the sort is reversed. The stable sorts carry that descending order through the ties, and the reversal then makes it ascending again. If two entries ever shared an m_id, their relative order would still flip, but an id is probably unique within the list, so I accept that.

Take four entries and a key that sorts from high to low: A with id 1, a friend, key 50; B with id 2, not a friend, key 80; C with id 3, a friend, key 70; and D with id 4, a friend, key 50. Today the key sort gives B, C, A, D, and the friend sort turns that into C, A, D, B. With the direction flag off, the new lines go through the same steps and give the same C, A, D, B.

With the flag on, the sequence starts as D, C, B, A. The key sort gives B, C, D, A, the reversal gives A, D, C, B, and the friend sort leaves that as it is. The low keys now lead among the friends, A still precedes D on their tie, and B stays last because it isn't a friend. Had I kept the ascending start and only reversed, the result would have been D, A, C, B, with the tied pair swapped for no reason a player could see.

The trigger is a public method, OnClickReverseSortButton, with no parameters and no return value, so a scene button can call it directly. It flips m_isReverseSort and normally calls SortList. The exception is the time between a parameter update and the next frame, when m_updateFlag is set and the panels for the new data are not built yet. SortList loops over the whole data list and probably needs one panel per entry, so sorting then would likely index past the panels. In that window I only flip the flag. As far as I can tell, Update sorts once its panels exist, and that sort would pick up the new direction.

The flag lives on this object and is not kept beside selectFriendSortIndex in RhythmRamData. Storing it there would mean changing another class, and it would also bring the list up backwards on a later visit without the player asking for it. The cost is that a newly created list returns to the normal order even though the chosen key is remembered. I think that is the less surprising default, and it can be moved later if players expect otherwise.

The player also needs to see which way the list runs, so I add an optional GameObject field, m_reverseSortMark, whose active state follows the flag. Setting it at the end of SortList means the mark always agrees with the order just applied, including when the re-sort was put off. The field may be empty, so scenes without a mark keep working. The other screen calls only UpdateParameter on this controller, with the same two arguments, and that signature doesn't change.

A test should pin the four-entry example in both directions, and check that pressing the button twice returns to C, A, D, B. It should also press the button straight after UpdateParameter, before the next frame, and confirm that nothing throws and that the list comes up reversed. Finally, it should check that the mark is active only while the order is reversed, and that leaving the field empty does no harm.

@@ -46,6 +46,17 @@
 		/// rebuild happens at most once per UpdateParameter call.
 		/// </summary>
 		private bool m_updateFlag = false;
+
+		/// <summary>
+		/// True while the chosen sort runs back to front. Friends still come first and tied entries
+		/// still run by ascending m_id. It belongs to this object alone, so a newly created list
+		/// starts in the normal order.
+		/// </summary>
+		private bool m_isReverseSort = false;
+		/// <summary>
+		/// Optional mark that is active only while the sort is reversed. May be left empty.
+		/// </summary>
+		public GameObject m_reverseSortMark;
 
 		private void Awake()
 		{
@@ -118,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Turns the chosen sort round. Takes no arguments and returns nothing, so a button in the
+		/// scene can call it directly.
+		/// </summary>
+		public void OnClickReverseSortButton()
+		{
+			m_isReverseSort = !m_isReverseSort;
+
+			// While m_updateFlag is set the panels for the new data do not exist yet. Update calls
+			// SortList after building them, and that call picks up the new direction.
+			if( !m_updateFlag )
+			{
+				SortList();
+			}
+		}
+
+		/// <summary>
 		/// Only clears and refills the data. Panel creation waits for the next Update because
 		/// m_updateFlag is set last. textureList is handed to each FriendData.
 		/// </summary>
@@ -161,7 +188,11 @@
 			// Each later OrderBy or OrderByDescending call re-sorts the whole sequence stably. The
 			// last call is therefore the primary key, and earlier keys only break ties. The final
 			// order is friend flag, then the chosen key, then ascending m_id.
-			var orderByListMain = m_FriendDataList.OrderBy( data => data.m_id );
+			// A reversed sort turns the whole sequence round after the switch, so m_id starts out
+			// descending in that case and ends up ascending again.
+			var orderByListMain = m_isReverseSort
+				? m_FriendDataList.OrderByDescending( data => data.m_id )
+				: m_FriendDataList.OrderBy( data => data.m_id );
 
 			string sortString = SortTextList[Singleton<RhythmRamData>.GetInstance().selectFriendSortIndex];
 			switch( sortString )
@@ -247,11 +278,17 @@
 					break;
 			}
 
+			// Reversing here flips every key the switch applied, so the cases above need no
+			// direction check of their own.
+			IEnumerable<SelFriendPanelController.FriendData> directedList = orderByListMain;
+			if( m_isReverseSort )
+			{
+				directedList = directedList.Reverse();
+			}
+
 			// Applied last, so cards with m_isFriend true always come ahead of those without it,
-			// whichever sort is chosen.
-			orderByListMain = orderByListMain.OrderByDescending( data => data.m_isFriend );
-
-			m_FriendDataList = orderByListMain.ToList();
+			// whichever sort and direction are chosen.
+			m_FriendDataList = directedList.OrderByDescending( data => data.m_isFriend ).ToList();
 
 			for( int i = 0; i < m_FriendDataList.Count; ++i )
 			{
@@ -265,6 +302,12 @@
 			// The scroll bar goes back to the top so the first sorted entry is visible after each
 			// re-sort.
 			m_scrollBar.value = 0f;
+
+			// Set here so the mark always agrees with the order that was just applied.
+			if( m_reverseSortMark != null )
+			{
+				m_reverseSortMark.SetActive( m_isReverseSort );
+			}
 		}
 	}
 }
